The pause overlay's code packs its rules into very long single lines: one chain of nested conditionals picks the font scale from seven size bands, six text blocks share one declaration with bare true/false arguments, and the heading look and the show-or-collapse choice are spelled out again wherever they are needed. Checking a size bound or a film's metadata line means scanning sideways, and a slip is easy to miss. Make these rules readable at a glance, with each stated once. What the overlay displays must stay exactly the same at every size and for every kind of media.

The overlay behaves sensibly today; the trouble is how its rules are written down. The scale is the worst case: a single statement holds seven conditions, each pairing a width bound with a height bound, followed by its result, all joined by nested conditional operators. To find out which scale a given player size gets, I have to count question marks and colons along one very long line. A wrong bound there would compile and would be hard to spot.

The same habit shows in the other places I want to touch. Six text blocks are declared in one statement, each with an unnamed boolean whose meaning only becomes clear from the factory's signature. The film branch builds the season line by nesting a conditional inside an array inside a join inside another conditional. The episode branch formats the episode number twice, once for each arm of its conditional.

Two rules are also duplicated outright. The heading look, white with medium weight against light gray with normal weight, lives in the Text factory and again in SetMedia, where the season line switches between the two. The choice between Visible and Collapsed is written as a full conditional six times. These copies agree now, but nothing keeps them in agreement if someone adjusts the gray or the weight in one of them.

For the scale I want a switch expression over the Size, with one arm per band and the fallback of 10.0 last. An arm such as { Width: <= 426 } or { Height: <= 240 } reads like a table row, and the arms are tried from top to bottom, which matches how the nested conditionals are evaluated. The file already uses property patterns and target-typed construction, so relational patterns ask nothing new of the language version.

I consider an array of bands searched with a loop or a query, and decide against it. It needs a tuple or a small record, a static field and a separate fallback, all to express something the switch says directly. It also runs on every layout pass, where enumerating a collection brings no benefit. An if ladder with returns would be correct too, but it takes more lines and hides the columns of numbers that make the bands easy to compare.

A 1920×600 overlay shows that the order survives. Under the present chain the width fails every bound, and the height fails 240, 360, 480, 540 and 576 before 600 <= 648 succeeds, giving 8.0. In the switch the first five arms fail in the same way and the sixth, with 1_152 and 648, returns 8.0. The existing comment uses this very example and stays accurate, so it moves along with the bands to ScaleFor.

A second input checks the other direction. At 700×300, 700 exceeds both 426 and 640, and 300 exceeds 240 but not 360, so the second band applies and both forms give 5.3. The boundaries stay inclusive, which matters at a height of exactly 240: the scale is 4.8 there, yet the overlay is not compressed, because compressed tests height < 240 strictly. I leave that difference alone, since it is existing behaviour.

For the film line I want a small helper, FilmMetadata, that works out the runtime first and then joins it with the year. With a year of 1999 and DurationSeconds of 5430, the present expression divides to 90 and joins the two parts as 1999 · 90 Min. in the untranslated wording. The helper does the same division, the same formatting with Loc.Culture and the same blank filter, so it returns the same string.

The edges of that line must hold as well. A duration of zero or less still yields null for the runtime, and the filter then drops it along with any blank year. A duration of 45 seconds is positive and divides to 0, so it shows as zero minutes both before and after; that may look odd, but altering it would be a different request. When media is null, the caller still assigns an empty string and never reaches the helper.

In the episode branch, I format the number once into a local and choose between the bare number and the name followed by it. An episode numbered 3 without a name gives Folge 3 in the untranslated wording, and one named Pilot gives Pilot · Folge 3, exactly as now. Only one arm of the present conditional ever runs, so the formatting call still happens once per SetMedia call on that branch; only its text in the source stops being repeated.

The heading look goes into one method that both the factory and SetMedia call. The condition in SetMedia flips from is null to is not null, because the shared method asks whether the line is a heading rather than whether it is a plain one. An episode therefore still gets Brushes.White and FontWeights.Medium, and everything else gets the gray of 204, 204, 204 with FontWeights.Normal. A fresh gray brush is still created on each plain call; sharing one is a separate matter.

For visibility, one helper maps a condition to Visible or Collapsed, and another says whether a line has any non-blank text. In the layout, the present test collapses the episode when compressed is true or its text is blank. The positive form shows it when the overlay is not compressed and the text is not blank, which is the exact negation. The synopsis follows the same rule, while watching and paused depend on compressed alone.

The assignments must stay where they are, because the synopsis margin reads episode.Visibility right after it is set. The field declarations become one per line with heading named at each call, and the remark about the paused label sits directly above that field instead of above all six. All the helpers are private and static, so nothing changes for code that uses the overlay, and no new using directive is needed.

If I add tests, the scale is the part most worth pinning: each band at its exact bound, just above it, and with only one dimension inside it, plus a size beyond 1280×720 that yields 10.0. Beyond that, I would check the film line with both parts, with only a year and with neither, and the episode line with and without a name. Moving from an episode to a film should also turn the season line back to gray and normal weight. These would probably have to go through SetMedia and an arrange pass on a UI thread, since the helpers stay private.

@@ -24,11 +24,16 @@
     private bool shown;
     private int generation;
     private readonly StackPanel information = new() { VerticalAlignment = System.Windows.VerticalAlignment.Center };
+    private readonly TextBlock watching = Text("Du siehst", heading: false);
+    private readonly TextBlock title = Text("", heading: true);
+    private readonly TextBlock season = Text("", heading: true);
+    private readonly TextBlock episode = Text("", heading: true);
+    private readonly TextBlock synopsis = Text("", heading: false);
     /// <summary>
     /// paused is not part of the information stack; it is added to the grid on its own so it can
     /// sit in the corner independently.
     /// </summary>
-    private readonly TextBlock watching = Text("Du siehst", false), title = Text("", true), season = Text("", true), episode = Text("", true), synopsis = Text("", false), paused = Text("Pausiert", false);
+    private readonly TextBlock paused = Text("Pausiert", heading: false);
 
     public PlayerPauseInformation()
     {
@@ -66,26 +71,23 @@
         }
         // An episode turns the season line into a white medium-weight heading, while films show it
         // as a gray metadata line.
-        season.FontWeight = media?.Episode is null ? FontWeights.Normal : FontWeights.Medium;
-        season.Foreground = media?.Episode is null ? new SolidColorBrush(Color.FromRgb(204, 204, 204)) : Brushes.White;
+        SetHeading(season, media?.Episode is not null);
         if (media?.Episode is { } current)
         {
             season.Text = Loc.F("Staffel {0}", current.Season.ToString("N0", Loc.Culture));
-            episode.Text = string.IsNullOrWhiteSpace(current.Name) ? Loc.F("Folge {0}", current.Number.ToString("N0", Loc.Culture)) : current.Name + " · " + Loc.F("Folge {0}", current.Number.ToString("N0", Loc.Culture));
+            var number = Loc.F("Folge {0}", current.Number.ToString("N0", Loc.Culture));
+            episode.Text = string.IsNullOrWhiteSpace(current.Name) ? number : current.Name + " · " + number;
             // The synopsis falls back from the episode plot to the title plot, then to empty.
             synopsis.Text = current.Plot ?? media.Title.Plot ?? string.Empty;
         }
         else
         {
-            // For films this line holds the year and the runtime in whole minutes, with blank
-            // parts dropped before joining. For example, DurationSeconds 5430 becomes 90 through
-            // integer division, and a duration of zero or less omits the runtime.
-            season.Text = media is null ? string.Empty : string.Join(" · ", new[] { media.Title.Year, media.Title.DurationSeconds > 0 ? Loc.F("{0} Min.", (media.Title.DurationSeconds / 60).ToString("N0", Loc.Culture)) : null }.Where(value => !string.IsNullOrWhiteSpace(value)));
+            season.Text = media is null ? string.Empty : FilmMetadata(media);
             episode.Text = string.Empty;
             synopsis.Text = media?.Title.Plot ?? string.Empty;
         }
-        season.Visibility = string.IsNullOrWhiteSpace(season.Text) ? Visibility.Collapsed : Visibility.Visible;
-        episode.Visibility = string.IsNullOrWhiteSpace(episode.Text) ? Visibility.Collapsed : Visibility.Visible;
+        season.Visibility = VisibleWhen(HasText(season));
+        episode.Visibility = VisibleWhen(HasText(episode));
         // Layout is redone immediately because the text and visibility changes above alter which
         // lines take space.
         LayoutInformation();
@@ -130,10 +132,7 @@
         var size = available ?? RenderSize;
         var width = size.Width;
         var height = size.Height;
-        // The first band whose width or height bound is met wins, so the smaller dimension
-        // decides. For example, 1920×600 fails every band until height 600 ≤ 648, which gives 8.0
-        // and a title size of 43.2.
-        var scale = width <= 426 || height <= 240 ? 4.8 : width <= 640 || height <= 360 ? 5.3 : width <= 854 || height <= 480 ? 6.0 : width <= 960 || height <= 540 ? 6.6 : width <= 1_024 || height <= 576 ? 7.2 : width <= 1_152 || height <= 648 ? 8.0 : width <= 1_280 || height <= 720 ? 9.0 : 10.0;
+        var scale = ScaleFor(size);
         // Below 240 high, only the title and the season line can remain visible.
         var compressed = height < 240;
         var horizontalInset = width * 0.12;
@@ -152,24 +151,78 @@
         season.Margin = new Thickness(0, Math.Max(6, 0.4 * scale), 0, 0);
         episode.Margin = new Thickness(0, 2.4 * scale, 0, 1.2 * scale);
         watching.Margin = new Thickness(0.4 * scale, 0, 0, 0);
-        watching.Visibility = compressed ? Visibility.Collapsed : Visibility.Visible;
-        episode.Visibility = compressed || string.IsNullOrWhiteSpace(episode.Text) ? Visibility.Collapsed : Visibility.Visible;
+        watching.Visibility = VisibleWhen(!compressed);
+        episode.Visibility = VisibleWhen(!compressed && HasText(episode));
         // The extra gap above the synopsis replaces the episode's bottom margin when that line is
         // hidden.
         synopsis.Margin = new Thickness(0, episode.Visibility == Visibility.Visible ? 0 : 1.2 * scale, 0, 0);
         synopsis.Width = Math.Max(0, width - horizontalInset * 2) * 0.6;
         synopsis.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
         synopsis.MaxHeight = synopsis.FontSize * 3.6;
-        synopsis.Visibility = compressed || string.IsNullOrWhiteSpace(synopsis.Text) ? Visibility.Collapsed : Visibility.Visible;
+        synopsis.Visibility = VisibleWhen(!compressed && HasText(synopsis));
         episode.MaxHeight = episode.FontSize * 2.4;
         // The paused label is inset 10% of the width from the right and 10% of the height from the
         // bottom.
         paused.Margin = new Thickness(0, 0, width * 0.1, height * 0.1);
-        paused.Visibility = compressed ? Visibility.Collapsed : Visibility.Visible;
+        paused.Visibility = VisibleWhen(!compressed);
     }
     /// <summary>
     /// Headings are white and medium weight, other lines light gray and normal weight; all of them
     /// wrap and trim with an ellipsis at their height cap.
     /// </summary>
-    private static TextBlock Text(string text, bool heading) => new() { Text = Loc.T(text), FontFamily = new System.Windows.Media.FontFamily("Segoe UI"), Foreground = heading ? Brushes.White : new SolidColorBrush(Color.FromRgb(204, 204, 204)), FontWeight = heading ? FontWeights.Medium : FontWeights.Normal, TextWrapping = TextWrapping.Wrap, TextTrimming = TextTrimming.CharacterEllipsis };
+    private static TextBlock Text(string text, bool heading)
+    {
+        var line = new TextBlock
+        {
+            Text = Loc.T(text),
+            FontFamily = new System.Windows.Media.FontFamily("Segoe UI"),
+            TextWrapping = TextWrapping.Wrap,
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
+        SetHeading(line, heading);
+        return line;
+    }
+
+    /// <summary>
+    /// Switches a line between the heading look and the plain one.
+    /// </summary>
+    private static void SetHeading(TextBlock line, bool heading)
+    {
+        line.Foreground = heading ? Brushes.White : new SolidColorBrush(Color.FromRgb(204, 204, 204));
+        line.FontWeight = heading ? FontWeights.Medium : FontWeights.Normal;
+    }
+
+    /// <summary>
+    /// For films the season line holds the year and the runtime in whole minutes, with blank parts
+    /// dropped before joining. For example, DurationSeconds 5430 becomes 90 through integer
+    /// division, and a duration of zero or less omits the runtime.
+    /// </summary>
+    private static string FilmMetadata(OnDemandPlayback media)
+    {
+        var runtime = media.Title.DurationSeconds > 0
+            ? Loc.F("{0} Min.", (media.Title.DurationSeconds / 60).ToString("N0", Loc.Culture))
+            : null;
+        return string.Join(" · ", new[] { media.Title.Year, runtime }.Where(value => !string.IsNullOrWhiteSpace(value)));
+    }
+
+    /// <summary>
+    /// The first band whose width or height bound is met wins, so the smaller dimension decides.
+    /// For example, 1920×600 fails every band until height 600 ≤ 648, which gives 8.0 and a title
+    /// size of 43.2.
+    /// </summary>
+    private static double ScaleFor(Size size) => size switch
+    {
+        { Width: <= 426 } or { Height: <= 240 } => 4.8,
+        { Width: <= 640 } or { Height: <= 360 } => 5.3,
+        { Width: <= 854 } or { Height: <= 480 } => 6.0,
+        { Width: <= 960 } or { Height: <= 540 } => 6.6,
+        { Width: <= 1_024 } or { Height: <= 576 } => 7.2,
+        { Width: <= 1_152 } or { Height: <= 648 } => 8.0,
+        { Width: <= 1_280 } or { Height: <= 720 } => 9.0,
+        _ => 10.0
+    };
+
+    private static bool HasText(TextBlock line) => !string.IsNullOrWhiteSpace(line.Text);
+
+    private static Visibility VisibleWhen(bool condition) => condition ? Visibility.Visible : Visibility.Collapsed;
 }
